Every run of the example creates a fresh Users_<ticks> table and never removes it, so each run leaves one more table in the target database. When a step fails partway, the half-used table is left behind as well. The example should clean up after itself: drop its table at the end, even when a step throws, and offer an opt-in second argument, "--keep", for anyone who wants to inspect the rows afterwards. Starting it without a connection string should print a short usage line instead of failing with an index exception.

Today Main takes the connection string from args[0] and builds a table name from "Users_" plus DateTime.Now.Ticks. It creates that table with a plain create table statement, wraps it in a TableMapping keyed on Id, and runs the demo calls. Nothing ever issues a drop. The comment beside the tick count says a rerun does not collide with a table left by an earlier run. That is true, but it also admits the real cost: every run leaves a table behind, and the database fills up with Users_ tables that nobody needs. If any call in the sequence throws, whether an insert, the paged GetList or one of the transactions, Main ends at that point and the table stays too.

I want the table's lifetime tied to the run. The create statement already sits in Main, so the natural counterpart is a drop in a finally block that wraps everything done with the table. Wrapping the existing body in try would re-indent twenty-odd lines that don't otherwise change. Instead I move that body into its own method, Run(DBFactory db, string table), which starts with the TableMapping line. The existing statements keep their indentation, because they already sit at method-body depth. Main's old closing brace becomes the closing brace of Run. Main itself shrinks to argument handling, the create, and a try/finally that calls Run and then either drops or keeps the table.

I considered a using block around some disposable wrapper that drops the table on Dispose. That would add a type whose only job is one statement, and it hides the drop somewhere less obvious in an example that exists to be read. A plain try/finally reads top to bottom and matches the explicit using blocks the file already uses for transactions.

The drop needs some care in the failure case. If Run throws and then the drop also throws inside finally, the second exception replaces the first, and the user loses the message that explains what actually went wrong. So the drop goes into a small DropTable helper. It runs "drop table [" + table + "]" through db.NonQuery with CommandType.Text, in the same form as the create. On success it prints "dropped table <name>". Any exception it catches is written to Console.Error with the table name rather than rethrown. When Run succeeds and the drop fails, the run still completes and the user is told which table to remove by hand. By the time finally runs, the using blocks around both transactions have already disposed them, so probably no transaction still holds the table. That is the main reason a drop could fail, and it should not come up here.

Keeping the table has to stay possible. Printing every row shows the final state, but someone checking the identity values or the rolled-back row in a query tool wants the table left in place. A second argument equal to "--keep" sets a keep flag. In that case the finally block prints "kept table <name>" instead of dropping. Any other second argument is ignored, so invocations that pass extra words still behave as before apart from the new cleanup. I keep the tick-based name unchanged. It still matters with --keep, because a kept table must not clash with the next run's create, so I reword that comment to say it avoids a table kept by an earlier run.

The missing-argument case belongs to the same change, because the command line now has a documented shape. The current comment states plainly that args[0] throws IndexOutOfRangeException when nothing is passed. I replace that with a length check. It prints "usage: DBHelperExample <connection string> [--keep]" and returns before a DBFactory is built, and that comment goes, since it would no longer be true. The Main summary, which only listed the connection string, gains the optional flag. The header comment gets one sentence saying the table is dropped at the end, even when a step fails, unless "--keep" is the second argument.

Two concrete runs show the effect. With args of just a connection string, the present code prints the inserts, lists, count and rows and exits, leaving something like Users_638400000000000000 in the database. With the new lines it prints the same output followed by "dropped table Users_638400000000000000", and the table is gone. With no arguments at all, the present code dies with IndexOutOfRangeException on the args[0] line. The new code prints the usage line and returns normally, without touching the database.

One observable difference is that a failing step now prints the drop message, or the keep message, before the exception reaches the runtime, because finally runs first. The exception itself is unchanged and still escapes Main. The order of all the demo output is unchanged, because Run contains exactly the statements Main ran before, in the same order. The Where and Print helpers are untouched.

Worth pinning down when exercising this: a normal run against a scratch database should leave no Users_ table behind. A run with --keep should leave exactly one, holding ann, bob, cid and eve with bob at 41. A run with no arguments should print only the usage line. A run where the drop is forced to fail, for example by passing a login that can create but not drop, should finish the demo output and show a "could not drop table" line on standard error, not an exception about the drop.

@@ -3,7 +3,8 @@
  * wraps it in a TableMapping keyed on Id. It then runs the mapping's calls in order: four inserts,
  * a filtered list, a paged list, an update, a single-row read and a delete. After that it runs two
  * transactions, committing the first and rolling back the second, and prints a count and every
- * row. The Where and Print helpers build filter dictionaries and write out DataTables.
+ * row. The table is dropped at the end, even when a step fails, unless "--keep" is given as the
+ * second argument. The Where and Print helpers build filter dictionaries and write out DataTables.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,40 @@
     internal static class Program
     {
         /// <summary>
-        /// 参数：连接字符串
+        /// 参数：连接字符串 [--keep]
         /// </summary>
         private static void Main(string[] args)
         {
-            // With no command-line argument, args[0] throws IndexOutOfRangeException before any
-            // database work starts.
+            if (args.Length < 1)
+            {
+                Console.WriteLine("usage: DBHelperExample <connection string> [--keep]");
+                return;
+            }
             DBFactory db = new DBFactory(args[0]);
-            // The tick count gives each run a new table name, so a rerun does not collide with a
-            // table left by an earlier run.
+            // "--keep" as the second argument leaves the table in place for inspection.
+            bool keep = args.Length > 1 && args[1] == "--keep";
+            // The tick count gives each run a new table name, so a run does not collide with a
+            // table kept by an earlier run.
             string table = "Users_" + DateTime.Now.Ticks;
             db.NonQuery(CommandType.Text, "create table [" + table + "] (Id int identity(1,1) primary key, Name nvarchar(50), Age int)");
+            try
+            {
+                Run(db, table);
+            }
+            finally
+            {
+                if (keep)
+                    Console.WriteLine("kept table {0}", table);
+                else
+                    DropTable(db, table);
+            }
+        }
+
+        /// <summary>
+        /// Runs the mapping and transaction calls against the freshly created table.
+        /// </summary>
+        private static void Run(DBFactory db, string table)
+        {
             TableMapping users = new TableMapping(db, table, "Id");
 
             // Each insert reports the new identity value through its out parameter.
@@ -85,5 +109,22 @@
             foreach (DataRow row in table.Rows)
                 Console.WriteLine("  {0} {1} {2}", row["Id"], row["Name"], row["Age"]);
         }
+
+        /// <summary>
+        /// Drops the table. A failure is reported rather than thrown, so it cannot hide an
+        /// exception that is already on its way out of Run.
+        /// </summary>
+        private static void DropTable(DBFactory db, string table)
+        {
+            try
+            {
+                db.NonQuery(CommandType.Text, "drop table [" + table + "]");
+                Console.WriteLine("dropped table {0}", table);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("could not drop table {0}: {1}", table, ex.Message);
+            }
+        }
     }
 }
